The double-service storage source declares minimum and maximum values for many of its settings, but only as interface metadata. A count of 0 or a load ratio of 1.2 is stored without a word, and code filling the object has no way to learn that a value is out of range before a calculation uses it. Please let callers ask, through a public Lister_Hors_Bornes(), for the names of this class's own bounded properties that currently break their declared bounds, matrices included. A matrix that is not set has nothing to report; NaN counts as out of range. Setters, stored values and serialized output must stay as they are.

The header comment states the situation plainly: attributes carry titles, defaults and bounds, and the setters apply none of those bounds. The comment on Rdim says that 0 or a negative count passes through unchanged, the one on COR_Ch says nothing rejects an entry such as 3, and the one on LRcontmin_Ch says 1.2 is still stored. So the limits are known to the class but only as metadata. Someone who fills the object from code, or loads it from a file, gets no signal when a value is outside them.

The obvious alternative is to make the setters throw or clamp. I don't want that. Saved projects may already hold out-of-range values, and a setter that throws would probably turn a file that loads today into one that does not. Clamping would be worse, since it would change input silently. A check that the caller asks for leaves assignment and loading alone, and it can report every offender at once instead of stopping at the first.

Reading the limits from the attributes by reflection would avoid repeating them, but it needs the attribute's members to be readable, and the bounds are written as strings that would have to be parsed. I prefer to state the numbers in one method, Lister_Hors_Bornes, placed just before the bounded properties begin. The cost is that a limit changed in an attribute must also be changed there. Each number has to be compared once with its attribute, and keeping them all in one place makes that comparison quick.

The method returns a string array of property names, in the order the properties are declared. Names are enough for a caller to find the field, and they avoid inventing message texts that would need translating. An empty array means everything checked is within bounds. Two private helpers named Hors_Bornes do the comparison, one for a scalar and one for a two-dimensional matrix. The maximum is optional and defaults to positive infinity, because most of these properties have only a minimum. Both ends are inclusive, so a value sitting exactly on a limit is accepted.

Take an object whose other settings are all within range. With Rdim at 0 and LRcontmin_Ch at 1.2, today both values are simply stored and nothing in the class says so. With the new method the same two values are still stored, and the call returns "Rdim" and "LRcontmin_Ch" in that order. With Rdim at 1 and LRcontmin_Ch at 0.3, it returns an empty array.

The matrices need some care. A COR_Ch holding a cell of 3 is reported once, under its property name, however many cells are wrong. A cell of 1.5 is not reported, because it lies between 0 and 2; the metadata says nothing about whole numbers, and I don't want to add a rule the class does not declare. I extend the comment there so that nobody expects otherwise. A null matrix counts as nothing to check, since an unset matrix is missing data and not a bound violation. The range test is written as a negated "within" condition, so NaN, which fails every comparison, comes out as out of range.

Serialization should not move: XmlSerializer writes properties and fields, not methods, and DataContract covers only marked members, so both outputs stay the same. COM exposure deserves a remark. Late-bound callers find the new method by name, but a client compiled against the class's generated interface probably has to be rebuilt when the type library is regenerated, as with any added public member. Whether a freshly built object reports anything depends on the initial values in the generator, which still has to be checked.

A test should pin down the inclusive limits with LRcontmin_Ch at 0 and 1, then 1.2 and NaN. It should cover COR_Ch with 1.5, with 3 and as null, and check that one bad Ecs matrix is reported under the Ecs name and not the Ch one. It should also read the properties back after the call, to confirm that nothing is corrected.

@@ -6,8 +6,10 @@
  * matrix is hidden from XML and paired with a string property that keeps the matrix's element name
  * and converts through Outils_Data. Attributes add UI metadata (titles, defaults, bounds),
  * DataContract serialization, COM exposure and MEF export; the setters apply none of those bounds.
+ * Lister_Hors_Bornes names, on request, the properties whose current value breaks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RE2020.Extensions;
 using System.ComponentModel.Composition;
@@ -81,6 +83,52 @@
         }
 
         /// <summary>
+        /// Names of the properties declared in this class whose current value lies outside their
+        /// metadata Min and Max, in declaration order; empty when there are none. Values are only
+        /// read, never corrected. The limits repeat those of the attributes below.
+        /// </summary>
+        public string[] Lister_Hors_Bornes()
+        {
+            List<string> noms = new List<string>();
+            if (Hors_Bornes(Rdim, 1)) noms.Add("Rdim");
+            if (Hors_Bornes(Idpriorite_Ch, 1)) noms.Add("Idpriorite_Ch");
+            if (Hors_Bornes(Idpriorite_Ecs, 1)) noms.Add("Idpriorite_Ecs");
+            if (Hors_Bornes(Performance_Ch, 0)) noms.Add("Performance_Ch");
+            if (Hors_Bornes(Pabs_Ch, 0)) noms.Add("Pabs_Ch");
+            if (Hors_Bornes(COR_Ch, 0, 2)) noms.Add("COR_Ch");
+            if (Hors_Bornes(Val_Cop_Ch, 0)) noms.Add("Val_Cop_Ch");
+            if (Hors_Bornes(Val_Pabs_Ch, 0)) noms.Add("Val_Pabs_Ch");
+            if (Hors_Bornes(Theta_Max_Av_Ch, 0)) noms.Add("Theta_Max_Av_Ch");
+            if (Hors_Bornes(Performance_Ecs, 0)) noms.Add("Performance_Ecs");
+            if (Hors_Bornes(Pabs_Ecs, 0)) noms.Add("Pabs_Ecs");
+            if (Hors_Bornes(COR_Ecs, 0, 2)) noms.Add("COR_Ecs");
+            if (Hors_Bornes(Val_Cop_Ecs, 0)) noms.Add("Val_Cop_Ecs");
+            if (Hors_Bornes(Val_Pabs_Ecs, 0)) noms.Add("Val_Pabs_Ecs");
+            if (Hors_Bornes(Theta_Max_Av_Ecs, 0)) noms.Add("Theta_Max_Av_Ecs");
+            if (Hors_Bornes(LRcontmin_Ch, 0, 1)) noms.Add("LRcontmin_Ch");
+            if (Hors_Bornes(CCP_LRcontmin_Ch, 0, 2)) noms.Add("CCP_LRcontmin_Ch");
+            if (Hors_Bornes(Taux_Ch, 0, 1)) noms.Add("Taux_Ch");
+            return noms.ToArray();
+        }
+
+        // Both limits are inclusive; the negated form also reports NaN.
+        private static bool Hors_Bornes(double valeur, double min, double max = double.PositiveInfinity)
+        {
+            return !(valeur >= min && valeur <= max);
+        }
+
+        // True as soon as one cell is out of bounds; a matrix that is not set has nothing to check.
+        private static bool Hors_Bornes(double[,] matrice, double min, double max = double.PositiveInfinity)
+        {
+            if (matrice == null) return false;
+            foreach (double valeur in matrice)
+            {
+                if (Hors_Bornes(valeur, min, max)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Number of identical generators, forwarded to the generator. The Min of 1 and default of
         /// 1 are attribute metadata only; this setter passes 0 or a negative count through
         /// unchanged. DataMember puts it in DataContract serialization, which on a DataContract
@@ -402,7 +450,8 @@
         /// <summary>
         /// Per-cell indicator matrix for Ch; per its title, 1 marks a certified value and 2 a
         /// justified one. Min 0 and Max 2 are metadata, and the cells are doubles, so nothing here
-        /// rejects an entry such as 1.5 or 3.
+        /// rejects an entry such as 1.5 or 3. Lister_Hors_Bornes reports the matrix for the 3 but
+        /// not for the 1.5, which lies within the bounds.
         /// </summary>
         [XmlIgnore]//ne pas supprimer
         [RentaRo_Property(Title = "Matrice des indiateurs de certification (1) ou de justification (2) en chauffage.", Value = "0", Min = "0", Max = "2")]
@@ -921,7 +970,7 @@
         /// <summary>
         /// Minimum load ratio in continuous operation, bounded 0 to 1 in metadata. A value such as
         /// 0.3 lies inside that range, while 1.2 would still be stored because the setter does not
-        /// check.
+        /// check; Lister_Hors_Bornes then names this property.
         /// </summary>
         [RentaRo_Property(Title = "Taux minimal de charge en fonctionnement continu", Value = "0", Min = "0", Max = "1")]
         public double LRcontmin_Ch
